When reading a serialized object fails, the error often points at the wrong place. If the trouble is in the header that follows an entry, the message can still name the entry before it, which was read correctly. If the very first header fails, the raw exception comes through with no class or version at all. The message should say whether a header or a value was being read, how far reading had got, and the type of the failing entry. An unresolved class should read as unknown, not blank. Successful reads and the stream format must stay the same.

ReadContent reads a header, gets a packer for its type, unpacks the value, stores it in the MxSerializationInfo, and then reads the next header until it meets EndObject. When something throws inside the try, the catch builds an EldedexException from the version text, the class name and the current value of name. That message is the first clue to where a damaged or incompatible stream went wrong, so its accuracy matters more than its brevity.

The weak point is name. It is filled through an out parameter of ReadHeader, and the call for the next header sits at the bottom of the loop, inside the try. If that call throws before it assigns name, the variable still holds the entry that has just been stored. The message then accuses an entry that was fine, and whoever investigates starts by looking at the wrong member. I have not checked where ReadHeader assigns its out parameter, but a truncated stream probably fails before a new name is available.

The second gap is the first header. It is read before the try, so a failure there leaves as whatever exception ReadHeader throws, with neither class nor version attached. The comment beside it states this openly. I see no benefit in the distinction: a stream that ends right after the type is as much a read failure of this class as one that ends later. The third gap is smaller: with mObjType null, the class name in the message is simply empty.

Take an object of class Order with version 2, where three entries have been read, the last called Count, and the stream breaks in the next header before name is assigned. Today the text is "Error read version 2 of class Order, on name Count". With the new lines it is "Error read version 2 of class Order, on header after name Count (entry 3)". The second text tells me that Count is complete and that the bytes after it are the ones to inspect.

Now take a fourth entry called Price whose type byte is 200, assuming that is no defined SerializedType and that GetPacker rejects it. Today I get "on name Price" and no hint about the type. The new text ends with "on name Price (entry 4, type 200)", because an undefined enum value prints as its number. If instead the first header of Order fails, the raw exception escapes today, while the new lines give "Error read version unknown of class Order, on first header" with the raw exception as the inner one.

To do this I keep the reading position in three locals: a count of finished entries, the name of the last finished one, and a flag that is true from the moment a header has been accepted until its value is stored. The obvious shortcut is to clear name before each ReadHeader call, but that only swaps a wrong name for a blank one and loses the useful fact of which entry came last. Separate try blocks around the header and the value would work as well, but they would duplicate the wrapping and make the loop harder to follow than a flag does.

The header text says "after name" and does not speak of a next entry on purpose. At that point the reader cannot know whether an entry or the end marker was due, so naming the last finished entry is the only statement that is always true. The count includes every entry stored in info, the version entry among them, so entry numbers follow the order in the stream. The flag is set before GetPacker, so a type without a packer counts as a failure of that entry, and it is cleared only after AddValue, so a rejected value does too.

Because the first header now sits inside the try, the compiler can no longer prove that type and name are assigned when the catch runs. Both therefore need a start value. SerializedType.Null is already used in this class and serves for type; it never reaches a message, since the type is printed only while the flag is set, which is after a header has been read.

One thing changes for callers beyond the wording: a failure in the first header arrives as EldedexException and no longer as the raw exception. Code further up that catches a stream exception at exactly this point would have to look at InnerException; it still has to be checked that nobody does, though later headers already behave this way. BinaryPackerFactory only constructs the packer with a stream and a type, so it is unaffected. Construction through CreateObject stays outside the try, and its exceptions pass as they do now.

A test should cut a valid stream in three places: inside the first header, inside a later header, and inside a value. For each it should pin the exception type, the inner exception, and the part of the message after the class name. A further case with an unresolved type should expect "class unknown" when an entry fails. An intact stream should still give the same object and leave the stream at the same position, since the sequence of ReadHeader and UnPack calls is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Serializes IMxSerializable objects in the same entry layout as SerializableClassPacker, but
- * marks the type with a hierarchy of GUIDs instead of one. It also adds context to read failures.
+ * marks the type with a hierarchy of GUIDs instead of one. It also adds context to read failures:
+ * the class, its version, and whether a header or the value of an entry was being read.
  * Writing emits the GUID hierarchy, the version entry, the object's own entries and an end marker.
  * Reading resolves mObjType from the hierarchy, collects entries into MxSerializationInfo until
  * EndObject, and then builds the object.
@@ -67,14 +68,17 @@
         protected override object ReadContent()
         {
             //read stream and build serializationinfo
-            SerializedType type;
+            // Both need a start value because the catch below uses them.
+            SerializedType type = SerializedType.Null;
+            string name = null;
 
             MxSerializationInfo info = new MxSerializationInfo();
-            string name;
 
-            // The first header is read outside the try, so a failure there is not wrapped. Later
-            // headers are read inside the loop, so their errors carry context.
-            type = ReadHeader(out name);
+            // Where reading stands, for the error message. A failed ReadHeader can leave name at the
+            // entry before it, so the last finished entry is kept apart from the current one.
+            int entriesRead = 0;
+            string lastName = null;
+            bool inValue = false;
 
             // Holds the version text for the error message. It stays "unknown" until the version
             // entry is read, and becomes null if that entry's value is null.
@@ -82,9 +86,15 @@
 
             try
             {
+                // The first header is read inside the try as well, so its errors carry context too.
+                type = ReadHeader(out name);
+
                 //Read objects
                 while (type != SerializedType.EndObject)
                 {
+                    // From here until the value is stored, a failure belongs to this entry.
+                    inValue = true;
+
                     IDataPacker packer = BinaryPackerFactory.GetPacker(type, mObjectStream);
 
                     object value = packer.UnPack();
@@ -98,14 +108,24 @@
 
                     info.AddValue(name, value);
 
+                    // The entry is finished; a failure in the next header must not be blamed on it.
+                    inValue = false;
+                    lastName = name;
+                    entriesRead++;
+
                     type = ReadHeader(out name);
                 }
             }
             catch (Exception ex)
             {
-                // The message carries the version seen so far, the class name (empty when mObjType
-                // is null) and the current value of name.
-                throw new EldedexException($"Error read version {vet} of class {mObjType?.Name}, on name {name}", ex);
+                // The message carries the version seen so far, the class name ("unknown" when
+                // mObjType is null) and the place where reading stopped.
+                string className = mObjType?.Name ?? "unknown";
+                string place = inValue
+                    ? DescribeValue(entriesRead + 1, name, type)
+                    : DescribeHeader(entriesRead, lastName);
+
+                throw new EldedexException($"Error read version {vet} of class {className}, {place}", ex);
             }
 
             // A null mObjType skips construction, but by now the entries have been read, so the
@@ -114,5 +134,23 @@
 
             return obj;
         }
+
+        // Place text for a failure in the value of an entry; entries count from 1.
+        private static string DescribeValue(int entryNumber, string name, SerializedType type)
+        {
+            return $"on name {name} (entry {entryNumber}, type {type})";
+        }
+
+        // Place text for a failure in a header. Whether an entry or the end marker was due is not
+        // known then, so the text refers to the last finished entry.
+        private static string DescribeHeader(int entriesRead, string lastName)
+        {
+            if (entriesRead == 0)
+            {
+                return "on first header";
+            }
+
+            return $"on header after name {lastName} (entry {entriesRead})";
+        }
     }
 }
